On the BP70C31, one supply that cannot be read costs us every supply after it. The sixteen model-specific units are read in sequence, and the first read that throws ends the whole load, so a machine that does not answer for a single unit shows a truncated list. A unit whose reads fail should be left out on its own, with a debug log entry saying which one, and no longer raise an exception to the caller. The other units must still appear in today's order with today's values. Failures in the base list or while registering a supply should still surface.

LoadSuppliesList calls the base version and then works through sixteen units written out longhand. Each one builds a Supply, fills Description and StatusRemain from two SNMP reads that share a trailing index, copies StatusRemain into Level, sets MaxCapacity to -2, sets a ColorantValue and hands the object to Statistic.AddSupply. Nothing guards the reads, and the summary above the method says as much: a throwing read stops every supply after it, while the earlier ones stay registered.

That makes the result depend on where in the sequence the trouble sits. The description read calls ToString directly on whatever GetResponse returns, so a null reply is enough to throw, as is an exception from the helper itself. A machine that does not report one index is an ordinary situation, and it should not decide whether the developer units at the end of the list exist.

Take a device that has no answer at index 17, the unit held in sCurlUnit. Under the present lines the units at 6, 7, 8, 9, 10 and 16 are registered, the description read for 17 throws, and the exception leaves the method. Six units are present, and the ten from 17 to 31 are missing, although nine of those might read perfectly well. With the new lines the unit at 17 is skipped, 18 onwards are still read, and fifteen units are registered.

A healthy device has to give exactly what it gives now. If index 7 answers with a remaining value of 40, today's code registers a FixingDevice supply with StatusRemain 40, Level 40, MaxCapacity -2 and ColorantValue "Cyan". The new code must produce the same five facts about that unit, plus the same description, and register it in the same position.

The failure boundary therefore has to be one unit. A single try around all sixteen blocks would hide the exception but still lose everything after the failure, which is the actual complaint. Sixteen separate try blocks would work, but the method already repeats the same nine lines sixteen times, and wrapping each copy would bury the few things that differ between units: the type, the index and the colour.

So I move the repeated steps into one private method, AddUnit, and let LoadSuppliesList become a sequence of calls to it. The index is passed once and used for both OIDs, so the description and the remaining value can no longer drift apart through a mistyped suffix. The error handling then exists in one place and covers every unit by construction.

I pass an already constructed Supply to AddUnit rather than just its type. The type goes into the Supply constructor today, and keeping that expression at the call leaves the choice of type next to the index and colour it belongs with. The constructor runs before the reads now and still will; the reads only move from the object initializer to plain assignments on the same object.

Several units carry a type that does not match their variable name. sCurlUnit is built as a ReverseUnit, sSecondTransferBelt as OtherThanOneListed, and sDuplex as RemoteADFCleanerUnit. Those may be deliberate mappings onto the available types, so I keep them as they are. The variable names would disappear, though, and with them the only hint of what index 17 is. For that reason AddUnit also takes a name, which appears at the call and in the log entry.

The try covers only the two reads. If either throws, AddUnit writes a debug line with the name, the index, the device address and the exception message, then returns. Registration stays outside, because an exception from Statistic.AddSupply would point to a problem on our side and not to a unit that fails to answer. It should go on surfacing as it does now. The same holds for base.LoadSuppliesList, which stays unguarded ahead of the units.

A half-read unit needs a decision. If the description at index 25 arrives but the remaining value throws, I leave the unit out completely. Registering it with a default remaining value would put a number on screen that the device never gave, and for a consumable that could look like an empty one. Today such a unit is not registered either, so this keeps the existing rule for the failing unit and only spares its neighbours.

I considered substituting an empty description when the reply is null and carrying on. That would address only one of the ways a read can fail, and it would introduce nameless supplies that callers do not see at present. Skipping is simpler to explain, and a reply that is present but carries an odd value, such as a negative remaining figure, still passes through untouched and is mirrored into Level.

There is a cost when the device stops answering altogether. Today the first throwing read ends the work, whereas now each unit tries its description read and fails separately, so a silent device can cost up to sixteen failed requests. Since the base list is loaded first and still throws freely, a device that is unreachable from the start probably fails there before any unit is tried. Whether some caller relies on an exception from the unit reads to mark a device as offline still has to be checked.

Three existing comments become wrong and need to change with the code. The header says the units make thirty-two requests, which turns into an upper limit because a failed description skips the second read. The summary on LoadSuppliesList describes the very behaviour being removed, and the first remark inside the method says the two values are read in the initializer. The remarks on Level and MaxCapacity move into AddUnit, where those assignments now live, while the remarks on skipped indices remain true where they stand. The construction of the model object through its PrinterDevice argument is unaffected.

A test should pin three cases with a fake set of replies. With every index answering, sixteen units come after the base list, in the order 6 to 10, 16 to 19, 22, 23, 25 to 28 and 31, with their present types, colours and a MaxCapacity of -2. With index 17 failing, the other fifteen are there in the same order and no exception escapes. With only the remaining value at 25 failing, that unit is absent and 26 to 31 are intact. A failure on the last index, 31, is worth adding, since it should cost exactly one unit.

@@ -2,8 +2,9 @@
  * Describes another colour Sharp model, structured like BP30C25: capability flags are hard-coded
  * to true, firmware comes from one SNMP read with failures mapped to an empty string, and counters
  * come from a new SharpDefaultEngine. Supplies are the base list followed by sixteen units, each
- * built from a description and a remaining value at a shared trailing index, which makes
- * thirty-two requests. Unlike BP30C25, the supply type goes into the Supply constructor, and every
+ * built from a description and a remaining value at a shared trailing index, which makes at most
+ * thirty-two requests. A unit whose reads throw is left out, and the others still load.
+ * Unlike BP30C25, the supply type goes into the Supply constructor, and every
  * unit receives a capitalised ColorantValue or "NoApply". All of this reads through printerDevice,
  * set in the constructor.
  */
@@ -78,187 +79,46 @@
         }
 
         /// <summary>
-        /// Base supplies load first, then the units below are appended. No exception handling
-        /// surrounds the reads, so a throwing read stops every supply after it, while earlier ones
-        /// remain registered.
+        /// Base supplies load first, then the units below are appended. A unit whose reads throw is
+        /// left out and the ones after it still load. An exception from the base list still
+        /// propagates.
         /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
 
             // The type is passed to the constructor, and only Description and StatusRemain come
-            // from the device in the initializer. Level, MaxCapacity and ColorantValue are filled
+            // from the device, read by AddUnit. Level, MaxCapacity and ColorantValue are filled
             // in afterwards, before AddSupply sees the object.
-            Supply sTandem = new(Monitor.Business.Supplies.SupplyType.WasteToner)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", printerDevice)
-            };
-            // Level mirrors StatusRemain. For example, a remaining value of 40 sets both to 40.
-            sTandem.Level = sTandem.StatusRemain;
-            // Every supply in this method receives the same fixed MaxCapacity, whatever the device
-            // reports.
-            sTandem.MaxCapacity = -2;
             // Units not tied to one toner colour get "NoApply" rather than being left unset.
             // Coloured units get capitalised names, unlike BP30C25's lowercase ones.
-            sTandem.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, sTandem);
+            AddUnit("Tandem", new(Monitor.Business.Supplies.SupplyType.WasteToner), 6, "NoApply");
 
             // Indices 7 to 10 are read as fixing devices in cyan, magenta, yellow, black order.
-            Supply sFixingDeviceCyan = new(Monitor.Business.Supplies.SupplyType.FixingDevice)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.7", printerDevice)
-            };
-            sFixingDeviceCyan.Level = sFixingDeviceCyan.StatusRemain;
-            sFixingDeviceCyan.MaxCapacity = -2;
-            sFixingDeviceCyan.ColorantValue = "Cyan";
-            Statistic.AddSupply(printerDevice, sFixingDeviceCyan);
-
-            Supply sFixingDeviceMagenta = new(Monitor.Business.Supplies.SupplyType.FixingDevice)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.8", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.8", printerDevice)
-            };
-            sFixingDeviceMagenta.Level = sFixingDeviceMagenta.StatusRemain;
-            sFixingDeviceMagenta.MaxCapacity = -2;
-            sFixingDeviceMagenta.ColorantValue = "Magenta";
-            Statistic.AddSupply(printerDevice, sFixingDeviceMagenta);
-
-            Supply sFixingDeviceYellow = new(Monitor.Business.Supplies.SupplyType.FixingDevice)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.9", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.9", printerDevice)
-            };
-            sFixingDeviceYellow.Level = sFixingDeviceYellow.StatusRemain;
-            sFixingDeviceYellow.MaxCapacity = -2;
-            sFixingDeviceYellow.ColorantValue = "Yellow";
-            Statistic.AddSupply(printerDevice, sFixingDeviceYellow);
-
-            Supply sFixingDeviceBlack = new(Monitor.Business.Supplies.SupplyType.FixingDevice)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.10", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.10", printerDevice)
-            };
-            sFixingDeviceBlack.Level = sFixingDeviceBlack.StatusRemain;
-            sFixingDeviceBlack.MaxCapacity = -2;
-            sFixingDeviceBlack.ColorantValue = "Black";
-            Statistic.AddSupply(printerDevice, sFixingDeviceBlack);
+            AddUnit("FixingDeviceCyan", new(Monitor.Business.Supplies.SupplyType.FixingDevice), 7, "Cyan");
+            AddUnit("FixingDeviceMagenta", new(Monitor.Business.Supplies.SupplyType.FixingDevice), 8, "Magenta");
+            AddUnit("FixingDeviceYellow", new(Monitor.Business.Supplies.SupplyType.FixingDevice), 9, "Yellow");
+            AddUnit("FixingDeviceBlack", new(Monitor.Business.Supplies.SupplyType.FixingDevice), 10, "Black");
 
             // Reading jumps from 10 to 16, so indices 11 to 15 are not read by this model.
-            Supply sReverseUnit = new(Monitor.Business.Supplies.SupplyType.ReverseUnit)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.16", printerDevice)
-            };
-            sReverseUnit.Level = sReverseUnit.StatusRemain;
-            sReverseUnit.MaxCapacity = -2;
-            sReverseUnit.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, sReverseUnit);
-
-            Supply sCurlUnit = new(Monitor.Business.Supplies.SupplyType.ReverseUnit)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.17", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.17", printerDevice)
-            };
-            sCurlUnit.Level = sCurlUnit.StatusRemain;
-            sCurlUnit.MaxCapacity = -2;
-            sCurlUnit.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, sCurlUnit);
+            AddUnit("ReverseUnit", new(Monitor.Business.Supplies.SupplyType.ReverseUnit), 16, "NoApply");
+            AddUnit("CurlUnit", new(Monitor.Business.Supplies.SupplyType.ReverseUnit), 17, "NoApply");
 
             // Indices 18 and 19 are read next, followed by 22 and 23, so 20 and 21 are skipped.
-            Supply sSecondTransferBelt = new(Monitor.Business.Supplies.SupplyType.OtherThanOneListed)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.18", printerDevice)
-            };
-            sSecondTransferBelt.Level = sSecondTransferBelt.StatusRemain;
-            sSecondTransferBelt.MaxCapacity = -2;
-            sSecondTransferBelt.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, sSecondTransferBelt);
-
-            Supply sDuplex = new(Monitor.Business.Supplies.SupplyType.RemoteADFCleanerUnit)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.19", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.19", printerDevice)
-            };
-            sDuplex.Level = sDuplex.StatusRemain;
-            sDuplex.MaxCapacity = -2;
-            sDuplex.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, sDuplex);
-
-            Supply sSecondTransferBeltCleaner = new(Monitor.Business.Supplies.SupplyType.SecondTransferBelt)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.22", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.22", printerDevice)
-            };
-            sSecondTransferBeltCleaner.Level = sSecondTransferBeltCleaner.StatusRemain;
-            sSecondTransferBeltCleaner.MaxCapacity = -2;
-            sSecondTransferBeltCleaner.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, sSecondTransferBeltCleaner);
-
-            Supply sFremoteADFCleanerUnit = new(Monitor.Business.Supplies.SupplyType.RemoteADFCleanerUnit)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.23", printerDevice)
-            };
-            sFremoteADFCleanerUnit.Level = sFremoteADFCleanerUnit.StatusRemain;
-            sFremoteADFCleanerUnit.MaxCapacity = -2;
-            sFremoteADFCleanerUnit.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, sFremoteADFCleanerUnit);
+            AddUnit("SecondTransferBelt", new(Monitor.Business.Supplies.SupplyType.OtherThanOneListed), 18, "NoApply");
+            AddUnit("Duplex", new(Monitor.Business.Supplies.SupplyType.RemoteADFCleanerUnit), 19, "NoApply");
+            AddUnit("SecondTransferBeltCleaner", new(Monitor.Business.Supplies.SupplyType.SecondTransferBelt), 22, "NoApply");
+            AddUnit("RemoteADFCleanerUnit", new(Monitor.Business.Supplies.SupplyType.RemoteADFCleanerUnit), 23, "NoApply");
 
             // The developer units use indices 25 to 28 in the same colour order as the fixing
             // devices.
-            Supply sDeveloperUnitCyan = new(Monitor.Business.Supplies.SupplyType.DeveloperUnit)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.25", printerDevice)
-            };
-            sDeveloperUnitCyan.Level = sDeveloperUnitCyan.StatusRemain;
-            sDeveloperUnitCyan.MaxCapacity = -2;
-            sDeveloperUnitCyan.ColorantValue = "Cyan";
-            Statistic.AddSupply(printerDevice, sDeveloperUnitCyan);
-
-            Supply sDeveloperUnitMagenta = new(Monitor.Business.Supplies.SupplyType.DeveloperUnit)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.26", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.26", printerDevice)
-            };
-            sDeveloperUnitMagenta.Level = sDeveloperUnitMagenta.StatusRemain;
-            sDeveloperUnitMagenta.MaxCapacity = -2;
-            sDeveloperUnitMagenta.ColorantValue = "Magenta";
-            Statistic.AddSupply(printerDevice, sDeveloperUnitMagenta);
-
-            Supply sDeveloperUnitYellow = new(Monitor.Business.Supplies.SupplyType.DeveloperUnit)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.27", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.27", printerDevice)
-            };
-            sDeveloperUnitYellow.Level = sDeveloperUnitYellow.StatusRemain;
-            sDeveloperUnitYellow.MaxCapacity = -2;
-            sDeveloperUnitYellow.ColorantValue = "Yellow";
-            Statistic.AddSupply(printerDevice, sDeveloperUnitYellow);
-
-            Supply sDeveloperUnitBlack = new(Monitor.Business.Supplies.SupplyType.DeveloperUnit)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.28", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.28", printerDevice)
-            };
-            sDeveloperUnitBlack.Level = sDeveloperUnitBlack.StatusRemain;
-            sDeveloperUnitBlack.MaxCapacity = -2;
-            sDeveloperUnitBlack.ColorantValue = "Black";
-            Statistic.AddSupply(printerDevice, sDeveloperUnitBlack);
+            AddUnit("DeveloperUnitCyan", new(Monitor.Business.Supplies.SupplyType.DeveloperUnit), 25, "Cyan");
+            AddUnit("DeveloperUnitMagenta", new(Monitor.Business.Supplies.SupplyType.DeveloperUnit), 26, "Magenta");
+            AddUnit("DeveloperUnitYellow", new(Monitor.Business.Supplies.SupplyType.DeveloperUnit), 27, "Yellow");
+            AddUnit("DeveloperUnitBlack", new(Monitor.Business.Supplies.SupplyType.DeveloperUnit), 28, "Black");
 
             // This is the last supply read. It uses index 31, so indices 29 and 30 are skipped.
-            Supply sDeveloperFixingUnitCleaner = new(Monitor.Business.Supplies.SupplyType.Transfer)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.31", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.31", printerDevice)
-            };
-            sDeveloperFixingUnitCleaner.Level = sDeveloperFixingUnitCleaner.StatusRemain;
-            sDeveloperFixingUnitCleaner.MaxCapacity = -2;
-            sDeveloperFixingUnitCleaner.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, sDeveloperFixingUnitCleaner);
+            AddUnit("DeveloperFixingUnitCleaner", new(Monitor.Business.Supplies.SupplyType.Transfer), 31, "NoApply");
         }
 
         /// <summary>
@@ -269,5 +129,30 @@
         {
             new SharpDefaultEngine(printerDevice).LoadCountersList();
         }
+
+        /// <summary>
+        /// Reads the description and remaining value at the given index and registers the unit. If
+        /// either read throws, the unit is left out with a debug entry and nothing propagates.
+        /// </summary>
+        private void AddUnit(string name, Supply supply, int index, string colorantValue)
+        {
+            try
+            {
+                supply.Description = SnmpHelper.GetResponse($".1.3.6.1.2.1.43.11.1.1.6.1.{index}", printerDevice).ToString();
+                supply.StatusRemain = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.{index}", printerDevice);
+            }
+            catch (System.Exception ex)
+            {
+                AgentSDK.Log.Debug($"Skipping supply => {name}, index {index}, {printerDevice.IpAddressResolved}, {ex.Message}");
+                return;
+            }
+
+            // Level mirrors StatusRemain. For example, a remaining value of 40 sets both to 40.
+            supply.Level = supply.StatusRemain;
+            // Every unit receives the same fixed MaxCapacity, whatever the device reports.
+            supply.MaxCapacity = -2;
+            supply.ColorantValue = colorantValue;
+            Statistic.AddSupply(printerDevice, supply);
+        }
     }
 }
